When an old resource file cannot be deleted while its entry is being replaced, the pair forgets that entry although the file is still on disk, and a read that stops this way already carries the new version. A failed delete should leave the old entry in its list and the old version in place, and log the file and the cause; the exception must still reach the caller. The hot resource check logs only the first missing file. It should make one log entry giving how many are missing and which, capped for long lists, with unchanged true/false results.

The weakness sits in the order of two calls. In both AddHot and AddOp, the sameHotPath and sameOpPath cases first remove the old entry from its list and then call DeleteFile. DeleteFile ends in a bare File.Delete for a Persistent pair, and that call throws when the file is held open or the process lacks the right to remove it. By then the entry is already gone, and the new one has not been added because the exception leaves the method first.

The result is a pair that knows nothing of a path whose old file is still on disk. Worse is what happens on a second try. GotRes most likely finds no entry for the path any more, so the switch falls to default, nothing is deleted, and the new entry goes in. The list then gives the new MD5 for a file that still has the old content, and a check that only asks whether the file exists is satisfied with it.

Take a Persistent pair with version "1.0.1" and a hot entry "a.ab m1", whose file is locked, and call AddHot with "a.ab m2". Under the present lines RemoveHot drops m1, File.Delete throws an IOException, and the hot list has no a.ab at all. With the delete done first, the same IOException comes out, but m1 is still listed, which matches the file that is still there. A retry finds the path again and tries the delete again.

So the first step is to delete before removing. DeleteFile works from the FileInfoData it is handed and the base path, not from the lists, so it does not care whether the entry is still listed. On the successful path the outcome is the same in either order: file gone, old entry gone, new entry appended by the Add call that follows.

AddHot and AddOp carry the same switch twice, with four cases each. The order now matters for correctness, and I do not want two copies that can drift apart, so I move the switch into one private method, RemoveReplaced, which both call. The sameHot and sameOp cases keep doing a list removal only, since path and MD5 both matched and no file has to go.

I consider swallowing the delete failure and carrying on, and reject it. Adding the new entry while the old file stays would produce exactly the mismatch described above, only silently. Putting the entry back in a catch block would also work, but it would append it at a different position in the list and needs more code than simply not removing it early.

The failure itself also says too little. An exception from File.Delete that surfaces far up in the loading code does not say that it happened while a resource was being replaced. I catch it right at the delete, log the path with the exception type and message through CustomDebug.LogError, which this class already uses with a "#hotRes" prefix, and rethrow with a plain throw.

Rethrowing rather than wrapping is deliberate. A wrapper would change the exception type that callers receive, and something may depend on catching IOException or UnauthorizedAccessException. A plain throw keeps type, message and stack. LoadHotResManager also calls DeleteFile directly, next to RemoveHot and RemoveOp; there it gets the same exception as today plus the log entry.

ReadFile has a related problem. It hands the version field by ref to ReadFileData, so the field may already hold the new version before a single entry has been added. If AddHot or AddOp then throws on a delete, the pair claims the new version with a mix of old and new entries. Were such a pair saved later, a version comparison could probably conclude that nothing is left to update.

I therefore read into a local that starts as the current version and assign it to the field only after both loops have finished. Starting from the current value matters: if the text carries no version and ReadFileData leaves the argument alone, the field ends up as it was. In the earlier example, reading a text for "1.0.2" that contains "a.ab m2" leaves the field at "1.0.2" today when the delete fails, and at "1.0.1" afterwards.

This is not a full rollback. Entries handled before the failing one stay replaced, and their old files are already deleted, so restoring the old lists would make them describe files that no longer exist. Keeping the lists in step with the disk entry by entry, and holding back the version until everything went through, is the honest state after a partial read.

CheckHotResIsExist is the other place where a problem on disk is reported poorly. It walks the hot list from the end, logs the first path whose file is missing and returns false at once. With entries a.ab, b.ab and c.ab, of which a.ab and c.ab are missing, the log names c.ab alone, and whoever reads it cannot tell one lost file from a wiped folder. The new loop visits every entry and logs once, with "2/3" followed by c.ab and a.ab.

The list of names needs a limit, because a wiped folder could otherwise put a whole resource catalogue in one log entry. I list at most 20 paths and add a line of dots when there are more; the count stays exact. The price is an existence check for each remaining entry, paid only when something is missing, since a complete set is already walked to the end today. The method still returns false for any missing file, and true for none, including an empty list.

Tests should pin the failure states first: with a file whose delete fails, AddHot and AddOp must throw the original exception type, keep the old MD5 listed and succeed on a retry once the file can be deleted. A ReadFile that fails this way must keep the former version, and one that succeeds must take the new one. For the check, I want cases with no missing file, two of three, exactly 20 and 21, looking at the result, the count and whether the dots appear.

@@ -60,26 +60,7 @@
         /// </summary>
         public void AddHot(FileInfoData fileInfoData)
         {
-            EResPathType equalType = GotRes(fileInfoData);
-            switch(equalType)
-            {
-                case EResPathType.sameHot:
-                    RemoveHot(fileInfoData);
-                    break;
-                case EResPathType.sameOp:
-                    RemoveOp(fileInfoData);
-                    break;
-                case EResPathType.sameHotPath:
-                    RemoveHot(fileInfoData);
-                    DeleteFile(fileInfoData);
-                    break;
-                case EResPathType.sameOpPath:
-                    RemoveOp(fileInfoData);
-                    DeleteFile(fileInfoData);
-                    break;
-                default:
-                    break;
-            }
+            RemoveReplaced(fileInfoData);
             // After any removal above, the entry goes into the hot list even if it previously sat
             // in the optional list.
             int index = (int)EResType.Hot;
@@ -88,26 +69,7 @@
         public void AddOp(FileInfoData fileInfoData)
         {
             // Same replacement steps as AddHot, but the new entry ends up in the optional list.
-            EResPathType equalType = GotRes(fileInfoData);
-            switch (equalType)
-            {
-                case EResPathType.sameHot:
-                    RemoveHot(fileInfoData);
-                    break;
-                case EResPathType.sameOp:
-                    RemoveOp(fileInfoData);
-                    break;
-                case EResPathType.sameHotPath:
-                    RemoveHot(fileInfoData);
-                    DeleteFile(fileInfoData);
-                    break;
-                case EResPathType.sameOpPath:
-                    RemoveOp(fileInfoData);
-                    DeleteFile(fileInfoData);
-                    break;
-                default:
-                    break;
-            }
+            RemoveReplaced(fileInfoData);
             int index =(int)EResType.Optional;
             
             Add(index, fileInfoData);
@@ -150,8 +112,37 @@
                 
             }
         }
+        /// <summary>
+        /// Drops the entry that fileInfoData is about to replace. When only the path matched, the
+        /// old file is deleted before its entry is removed, so a failed delete leaves the entry
+        /// listed for as long as its file is on disk.
+        /// </summary>
+        void RemoveReplaced(FileInfoData fileInfoData)
+        {
+            EResPathType equalType = GotRes(fileInfoData);
+            switch (equalType)
+            {
+                case EResPathType.sameHot:
+                    RemoveHot(fileInfoData);
+                    break;
+                case EResPathType.sameOp:
+                    RemoveOp(fileInfoData);
+                    break;
+                case EResPathType.sameHotPath:
+                    DeleteFile(fileInfoData);
+                    RemoveHot(fileInfoData);
+                    break;
+                case EResPathType.sameOpPath:
+                    DeleteFile(fileInfoData);
+                    RemoveOp(fileInfoData);
+                    break;
+                default:
+                    break;
+            }
+        }
        /// <summary>
        /// Deletes files only for a Persistent pair; other pair types just lose the list entry.
+       /// A failed delete is logged with its path and cause, then rethrown to the caller.
        /// </summary>
        public void DeleteFile(FileInfoData fid)
         {
@@ -163,7 +154,17 @@
                     string path = PathManager.BaseInfoPath + fid.RelatePath;
                     if (IsUnderBaseInfoPath(path) && File.Exists(path))
                     {
-                        File.Delete(path);
+                        try
+                        {
+                            File.Delete(path);
+                        }
+                        catch (Exception e)
+                        {
+                            CustomDebug.LogError("#hotRes DeleteFile 删除文件失败:" + path
+                                + " " + e.GetType().Name + ": " + e.Message);
+                            // Plain throw keeps the exception type and stack for the caller.
+                            throw;
+                        }
                     }                  
                     break;
                 default:
@@ -171,15 +172,18 @@
             }
         }
         /// <summary>
-        /// ResFileManager parses the text into two fresh lists and may set the version field
-        /// through the ref argument.
+        /// ResFileManager parses the text into two fresh lists and may supply a new version. The
+        /// version field takes it only after every entry has been added, so a read that throws
+        /// part way keeps the former version.
         /// </summary>
         public void ReadFile(string orgString)
         {    
             FileInfoDic hotInfoDic = new FileInfoDic();
             FileInfoDic opInfoDic = new FileInfoDic();
+            // Starts as the current version, which stays in force if the text does not set one.
+            string readVersion = version;
             ResFileManager.Instance.ReadFileData(
-                orgString, ref hotInfoDic, ref opInfoDic,ref version);
+                orgString, ref hotInfoDic, ref opInfoDic,ref readVersion);
             int hotCount= hotInfoDic.Count;
             int opCount = opInfoDic.Count;
             // Re-adding through AddHot and AddOp applies the replacement rules, so a path present
@@ -194,6 +198,8 @@
                 FileInfoData fid = opInfoDic[i];
                 AddOp(fid);
             }
+            // Reached only when no entry failed above.
+            version = readVersion;
         }
         /// <summary>
         /// Only Persistent and TempPersistent are written to disk; the directory is created first
@@ -420,8 +426,9 @@
             return count;
         }
         /// <summary>
-        /// For Persistent, every hot entry must exist as a file under BaseInfoPath; the first
-        /// missing one is logged and gives false, and an empty hot list gives true.
+        /// For Persistent, every hot entry must exist as a file under BaseInfoPath; any missing
+        /// one gives false, and an empty hot list gives true. All missing files are counted in a
+        /// single log entry, which lists only the first maxListed paths.
         /// </summary>
         public bool CheckHotResIsExist()
         {
@@ -431,15 +438,32 @@
                     FileInfoDic fileInfoDic = fileInfoDicArray[(int)EResType.Hot];
                     if(fileInfoDic != null)
                     {
+                        const int maxListed = 20;
+                        int missingCount = 0;
+                        StringBuilder missingPaths = new StringBuilder();
                         for(int i = fileInfoDic.Count - 1; i >= 0; i--)
                         {
                             FileInfoData fid = fileInfoDic[i];
                             string localPath = PathManager.BaseInfoPath + fid.RelatePath;
                             if (!File.Exists(localPath))
                             {                            
-                                CustomDebug.LogError("#hotRes CheckHotResIsExist 本地丢失文件:" + fid.RelatePath);
-                                return false;
+                                missingCount++;
+                                if (missingCount <= maxListed)
+                                {
+                                    missingPaths.Append("\n");
+                                    missingPaths.Append(fid.RelatePath);
+                                }
                             }
+                        }
+                        if (missingCount > 0)
+                        {
+                            if (missingCount > maxListed)
+                            {
+                                missingPaths.Append("\n...");
+                            }
+                            CustomDebug.LogError("#hotRes CheckHotResIsExist 本地丢失文件 "
+                                + missingCount + "/" + fileInfoDic.Count + ":" + missingPaths);
+                            return false;
                         }
                         return true;
                     }
